Rejection clauses of a section carry an OrderNum, but the entity does nothing with it. A list of clauses comes back in whatever order the database returns it. Adding a clause in the middle, shifting one or deleting one means hand-editing the numbers of its neighbours, and a slip leaves duplicates or gaps. We want to read clauses in their section order, and to insert, move and delete a clause at a given position with the stored numbers staying consecutive from the list's first number. The existing queries and single-row writes must behave as they do today.

Insert, Update and Delete each hand exactly one entity to a DBTableHelper with the matching DBCmdType. That is right for a table row, but these rows are more than independent records: OrderNum places each one among the clauses that share its BiaoDuanGuid. Nothing in the single-row operations takes the neighbours into account, so whoever changes the middle of a list has to repair the other rows separately.

Reading has the same gap. The header says QueryOne and QueryList build their command from an optional where clause and parameters, and there is no mention of ordering. A caller who wants the clauses in sequence has to sort them, and one who forgets gets the database's order, which often looks right until rows are deleted and added again.

Take a section with clauses numbered 1, 2 and 3, and a new clause that belongs second. Today I can set its OrderNum to 2 and call Insert, and the table then holds 1, 2, 2, 3. To avoid that, I must update the old 2 and 3 myself. With the new lines, InsertAt with position 1 gives the new clause number 2, updates the old 2 to 3 and the old 3 to 4, and then inserts the new row. The section reads 1, 2, 3, 4.

The import code builds clauses one by one, takes OrderNum from the tender file's XML attribute and calls Insert. That path has to keep its numbers exactly as given, so I leave Insert, Update and Delete alone and put the positional operations beside them under their own names. Making Insert itself renumber would cost the import extra writes and could override numbers it deliberately supplies.

For the same reason I do not sort inside QueryList. Existing callers may depend on the order they get, perhaps through something in their own where text. A separate QueryOrderedList calls QueryList with the same arguments and sorts the result in memory. It sorts by section first and OrderNum second, so a filter that spans several sections still yields each section as one run. LINQ's OrderBy is stable, which List.Sort is not, so clauses that already share a number keep the order the reader produced. This relies on QueryList returning an empty list rather than null when nothing matches; that is probably so, but I still have to check it in the helper.

I considered letting each positional method fetch the section by itself. It would need a where clause and parameters from the caller anyway, and the clause being moved would have to be matched up with a freshly loaded copy of itself. Taking the list the caller already holds is simpler, and the list stays in step with the table because the methods rearrange it as they write. The price is that the caller must pass the whole section, which the code cannot verify.

What it can verify, it does. CheckSectionList rejects a list that contains a clause from another section, and one whose OrderNum values ever decrease. The second check matters most: renumbering an unsorted list would turn an accidental order into the stored one. Equal neighbours are allowed on purpose, because a section that already has duplicates is exactly the kind that should be repairable. Section ids are compared without regard to case, in the check and in the sort alike, since an id assigned by code and one read back may differ in letter case.

The numbering starts from whatever the first clause has, not from a fixed 1. The numbers come from an imported file, so I should not assume its base. An empty list has no first clause, so InsertAt then keeps the OrderNum the new clause already carries. From that start the numbers run consecutively, which closes old gaps too. If a section holds 1, 2, 5 and I move the last clause to position 0, it becomes 1, the old 1 becomes 2 and the old 2 becomes 3. If I delete the first clause of 1, 2, 3, the remaining two become 1 and 2.

Renumber only writes rows whose number actually differs. Inserting at the end of a consecutive list therefore costs a single insert, and moving a clause to the position it already holds in such a list costs nothing. InsertAt gives the new clause its final number before calling Renumber, so the loop sees it as correct and never tries to update a row that does not exist yet. The assignment goes through the OrderNum property rather than the field, because the setter probably has to record the value for the following command to include it.

Positions are zero-based list indexes. InsertAt accepts the count itself, meaning append, while MoveTo stops at the last index. MoveTo and DeleteFrom need the very instance that is in the list; a clause loaded separately is refused with an ArgumentException, since writing through a stale copy would leave the list and the table describing different rows. All these checks run before any write or list change, so a wrong argument leaves everything untouched.

One operation can now write several rows, and they go out one at a time. If a write fails halfway, some numbers are already stored and the list may be ahead of the table, so the caller has to wrap the call in a transaction where that matters and reload the list after a failure. I say so on Renumber rather than starting a transaction here, because whether the DBOperateBase passed in is already inside one is the caller's knowledge. A unique index on section and number would also object to the intermediate duplicates; I know of none, but it should be checked against the schema.

Tests should pin down the stored numbers after inserting at the start, middle and end, after moving in both directions, and after deleting the first clause, with one starting list that does not begin at 1 and one that has gaps. They should count the updates for an append, which must be zero for a consecutive list, and confirm that foreign, unsorted and out-of-range arguments throw without any write. A last case should insert a clause and then move it within the same list, since that updates an entity that was never read back, and I want to be sure the helper handles it.

@@ -4,11 +4,13 @@
  * storing it, while FillEntity copies a reader row straight into the backing fields. Select,
  * Insert, Update and Delete hand the entity to a DBTableHelper for this type. The static QueryOne
  * and QueryList build their command through InitEntitySqlCmd from an optional where clause and
- * parameters.
+ * parameters. QueryOrderedList, InsertAt, MoveTo and DeleteFrom treat the clauses of one section
+ * (BiaoDuanGuid) as a list and keep its OrderNum values consecutive.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Alvorio.ZTBIntelligentEvaluation.Common;
 using Alvorio.ZTBIntelligentEvaluation.Common.ClmSpace;
 using Alvorio.ZTBIntelligentEvaluation.Entity;
@@ -87,6 +89,23 @@
       new DBTableHelper<PingBiao_ZB_FBTK>(dbOptBase).ExecuteDBCommand(this, DBCmdType.Insert);
     }
 
+    /// <summary>
+    /// Inserts this clause at a zero-based position of its section's ordered list and renumbers the
+    /// others. In an empty list it keeps the OrderNum it already has.
+    /// </summary>
+    public void InsertAt(DBOperateBase dbOptBase, List<PingBiao_ZB_FBTK> clauses, int position)
+    {
+      this.CheckSectionList(clauses);
+      if (position < 0 || position > clauses.Count)
+        throw new ArgumentOutOfRangeException(nameof(position));
+      int firstNum = clauses.Count > 0 ? clauses[0]._orderNum : this._orderNum;
+      clauses.Insert(position, this);
+      // With its final number set here, Renumber does not try to update the row before it exists.
+      this.OrderNum = firstNum + position;
+      Renumber(dbOptBase, clauses, firstNum);
+      this.Insert(dbOptBase);
+    }
+
     public override void Update(DBOperateBase dbOptBase)
     {
       new DBTableHelper<PingBiao_ZB_FBTK>(dbOptBase).ExecuteDBCommand(this, DBCmdType.Update);
@@ -95,6 +114,28 @@
     public override void Delete(DBOperateBase dbOptBase)
     {
       new DBTableHelper<PingBiao_ZB_FBTK>(dbOptBase).ExecuteDBCommand(this, DBCmdType.Delete);
+    }
+
+    /// <summary>Moves this clause to a zero-based position of its section's ordered list.</summary>
+    public void MoveTo(DBOperateBase dbOptBase, List<PingBiao_ZB_FBTK> clauses, int position)
+    {
+      int oldPosition = this.FindInSectionList(clauses);
+      if (position < 0 || position >= clauses.Count)
+        throw new ArgumentOutOfRangeException(nameof(position));
+      int firstNum = clauses[0]._orderNum;
+      clauses.RemoveAt(oldPosition);
+      clauses.Insert(position, this);
+      Renumber(dbOptBase, clauses, firstNum);
+    }
+
+    /// <summary>Deletes this clause and closes the gap it leaves in its section's list.</summary>
+    public void DeleteFrom(DBOperateBase dbOptBase, List<PingBiao_ZB_FBTK> clauses)
+    {
+      int position = this.FindInSectionList(clauses);
+      int firstNum = clauses[0]._orderNum;
+      this.Delete(dbOptBase);
+      clauses.RemoveAt(position);
+      Renumber(dbOptBase, clauses, firstNum);
     }
 
     public static PingBiao_ZB_FBTK QueryOne(
@@ -106,6 +147,19 @@
       // handler fills and returns.
       PingBiao_ZB_FBTK entity = new PingBiao_ZB_FBTK();
       return new DBTableHelper<PingBiao_ZB_FBTK>(dbOptBase).QueryTableEntity(new DBTableHelper<PingBiao_ZB_FBTK>.DBReaderEntityHandle(dataReader => (PingBiao_ZB_FBTK) entity.FillEntity(dataReader)), entity.InitEntitySqlCmd(sSqlWhere, p_lstCmdParameter), p_lstCmdParameter);
+    }
+
+    /// <summary>Same rows as QueryList, grouped by section and sorted by OrderNum.</summary>
+    public static List<PingBiao_ZB_FBTK> QueryOrderedList(
+      DBOperateBase dbOptBase,
+      string sSqlWhere = "",
+      params DBCmdParameter[] p_lstCmdParameter)
+    {
+      // OrderBy is stable, so clauses that share a number keep the order the reader gave them.
+      return QueryList(dbOptBase, sSqlWhere, p_lstCmdParameter)
+        .OrderBy(clause => clause._biaoDuanGuid, StringComparer.OrdinalIgnoreCase)
+        .ThenBy(clause => clause._orderNum)
+        .ToList();
     }
 
     public static List<PingBiao_ZB_FBTK> QueryList(
@@ -124,5 +178,40 @@
     /// succeeds.
     /// </summary>
     private PingBiao_ZB_FBTK ReadEntity(IDataReader dataReader) => (PingBiao_ZB_FBTK) this.FillEntity(dataReader);
+
+    private void CheckSectionList(List<PingBiao_ZB_FBTK> clauses)
+    {
+      for (int i = 0; i < clauses.Count; i++)
+      {
+        if (!string.Equals(clauses[i]._biaoDuanGuid, this._biaoDuanGuid, StringComparison.OrdinalIgnoreCase))
+          throw new ArgumentException("The list contains a clause of another section.", nameof(clauses));
+        if (i > 0 && clauses[i]._orderNum < clauses[i - 1]._orderNum)
+          throw new ArgumentException("The list is not sorted by OrderNum.", nameof(clauses));
+      }
+    }
+
+    private int FindInSectionList(List<PingBiao_ZB_FBTK> clauses)
+    {
+      this.CheckSectionList(clauses);
+      int position = clauses.IndexOf(this);
+      if (position < 0)
+        throw new ArgumentException("The list does not contain this clause.", nameof(clauses));
+      return position;
+    }
+
+    /// <summary>
+    /// Numbers the clauses consecutively from firstNum and updates only the rows that change. Rows
+    /// are written one by one, so a caller that needs all or nothing must supply the transaction.
+    /// </summary>
+    private static void Renumber(DBOperateBase dbOptBase, List<PingBiao_ZB_FBTK> clauses, int firstNum)
+    {
+      for (int i = 0; i < clauses.Count; i++)
+      {
+        if (clauses[i]._orderNum == firstNum + i)
+          continue;
+        clauses[i].OrderNum = firstNum + i;
+        clauses[i].Update(dbOptBase);
+      }
+    }
   }
 }
